A number written with both a thousands separator and a decimal separator, such as "1.234,5" or "1,234.5", is not read at all today. It is missing from the extracted numbers, and it is dropped without notice when strings are converted to doubles. Where depths are read from a text, a value above a thousand can simply vanish.

Please make both spellings read as 1234.5, including negatives and several groups. A lone separator must stay a decimal separator, so "1.234" is still 1.234. Irregular grouping and dates must stay unread as numbers, and all other text must give what it gives now.

The number pattern accepts digits with at most one separator and decimals, and its closing lookahead refuses a match that is followed by another digit, or by a separator and a digit. For "1.234,5" the engine tries "1.234", sees ",5" behind it and gives up; shorter attempts fail the same way. Later starting points fail too, because the lookbehind refuses a digit that follows a digit, a point or a comma. So the text yields nothing, not even a wrong number.

Those guards are there for a good reason: they keep "12.03.2020" from being read as numbers. I therefore don't want to loosen them. What is missing is a positive description of a grouped number: one to three digits, one or more groups of exactly three behind one separator, then the other separator and the decimals. With both separators present, in that order, the role of each is settled without asking any culture. A date in points never fits, since it has neither groups of three in the middle nor a comma.

The conversion has the same gap on its own. It replaces every comma with a point and parses with the invariant culture, so "1.234,5" becomes "1.234.5", TryParse returns false and the value is skipped. Widening only the extraction would move the loss one step further along. The callers I know of feed the extracted strings straight into the conversion, so both have to agree on what a grouped number is. I keep the shape in one constant, GroupedNumberPattern, and build both expressions from it.

The obvious alternative is NumberStyles.AllowThousands, with one attempt per culture. That is too lenient for this job: .NET does not check group sizes when parsing, so "1.2,5" would turn into 12.5, and a plain "2,5" could become 25 depending on which attempt comes first. Checking the shape first and then stripping the group separators avoids both. In a string of that shape the last separator is always the decimal one, so ToInvariantNumber cuts there, removes points and commas from the front part and joins the halves with a point.

Taking "depth 1.234,5 m", the present lines extract nothing; the new ones extract "1.234,5", which converts to 1234.5. "-1,234,567.8" likewise goes from nothing to -1234567.8. "1.234" still comes out as 1.234, because a lone separator says nothing about grouping, and "2,5" is still 2.5. Texts that give numbers today keep them: a grouped number always contains two separators between digits, and the present pattern finds nothing in such a run.

Some runs stay unread on purpose. "1.2,5" has no group of three. "1.234.567" has no second kind of separator and could just as well be an identifier. "0.500,2" looks more like two values run together than like 500.2, so the first group may not start with a zero. "1.500,2.500" begins like a grouped number, but the lookahead sees ".5" after "1.500,2" and refuses it. One ambiguity remains: "1,200.5" could be meant as a list without a space. Since it gives nothing at all today, reading it as 1200.5 seems the better guess. The converter tolerates surrounding whitespace and a leading plus in the grouped form, as NumberStyles.Float already does for plain numbers.

The visible difference for callers is that ExtractDouble can now return a string holding both separators. Anyone who parses those strings by hand rather than through StringArrayToDouble would have to cope with that, so the summaries should say it. Tests should pin both spellings, a negative with several groups, the lone separator, a date in points, and the unread runs above. They should check the extraction and the conversion separately, so that the two cannot drift apart.

@@ -11,7 +11,18 @@
     /// </summary>
     public static class CultureTextParser
     {
-        private static readonly Regex NumberRegex = new Regex(@"(?<![\d.,])-?\d+(?:[.,]\d+)?(?![\d]|[.,]\d)");
+        /// <summary>
+        /// Digits in groups of three and decimals behind the other separator: "1.234,5" or "1,234.5".
+        /// Both separators must be there, "1.234" alone is a number with three decimals.
+        /// </summary>
+        private const string GroupedNumberPattern = @"[1-9]\d{0,2}(?:\.\d{3})+,\d+|[1-9]\d{0,2}(?:,\d{3})+\.\d+";
+
+        private static readonly Regex NumberRegex =
+            new Regex(@"(?<![\d.,])-?(?:" + GroupedNumberPattern + @"|\d+(?:[.,]\d+)?)(?![\d]|[.,]\d)");
+
+        private static readonly Regex GroupedNumberRegex = new Regex(@"^\s*[+-]?(?:" + GroupedNumberPattern + @")\s*$");
+
+        private static readonly char[] Separators = { '.', ',' };
 
         private static readonly Regex DateRegex = new Regex(@"\d{4}-\d{1,2}-\d{1,2}|\d{1,2}[./-]\d{1,2}[./-]\d{2,4}");
 
@@ -20,6 +31,7 @@
 
         /// <summary>
         /// The numbers of the text in their order; parts of dates are not numbers.
+        /// They are returned as typed, so a number with thousands separators holds both a comma and a point.
         /// </summary>
         public static IEnumerable<string> ExtractDouble(string text)
         {
@@ -30,16 +42,30 @@
 
         /// <summary>
         /// The values of the strings that read as numbers, with a comma or a point as separator.
+        /// If a string has both, in regular groups of three, the last one separates the decimals.
         /// </summary>
         public static IEnumerable<double> StringArrayToDouble(IEnumerable<string> values)
         {
             var result = new List<double>();
             foreach (var value in values)
             {
-                if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                if (double.TryParse(ToInvariantNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
                     result.Add(number);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The number with a point before the decimals and without thousands separators.
+        /// </summary>
+        private static string ToInvariantNumber(string value)
+        {
+            var decimalIndex = value.LastIndexOfAny(Separators);
+            if (!GroupedNumberRegex.IsMatch(value))
+                return value.Replace(',', '.');
+
+            var whole = value.Substring(0, decimalIndex).Replace(".", "").Replace(",", "");
+            return whole + "." + value.Substring(decimalIndex + 1);
         }
 
         /// <summary>
